The comma-or-semicolon name lists in XENO_LANGUAGE configs, speakers and evidenceFor, are parsed by two separate copies of the same rule, so the two keys could drift apart. Have the rule stated once for both, with every existing config still loading exactly as today.

Load reads two keys that hold lists of names. For speakers it substitutes an empty string when the key is absent, splits on comma and semicolon with RemoveEmptyEntries, and trims each piece. For evidenceFor in a STAGE it does the same split and trim, but wraps it in an IsNullOrEmpty check around a temporary ev. The rule is identical; only the handling of a missing value is spelled differently. Only the speakers copy has a comment explaining the separators, so someone who adds a separator there can easily miss the other one.

I want one private helper, NameList, that takes the raw config value and returns the array, with both keys going through it. I prefer the null-coalescing form over the guard, because splitting an empty string with RemoveEmptyEntries already yields an empty array, which makes the guard redundant. Sharing only the separator array would be smaller, but it would leave the trimming and the missing-value handling duplicated. The phrase values stay out of this: they are native and English pairs cut at a bar, not name lists. The helper remains private since only Load needs it, and the comment about separators and blanks moves onto it.

Take "Alpha, Beta;Gamma": both present versions give Alpha, Beta and Gamma, and so does NameList. For an absent evidenceFor, the present lines skip the assignment and leave the stage with its default, which is an empty array; the new line assigns an empty array from NameList(null). The content is the same, and the field is never set to null.

One quirk deserves care. RemoveEmptyEntries runs before the trim, so "Alpha, ,Beta" gives Alpha, an empty string and Beta for either key. I keep that order, because dropping blank pieces would change results and this is meant to be purely a tidy-up. A test should load a language with mixed separators, padded names, a blank middle piece and a stage lacking evidenceFor, and check that speakers and evidenceFor hold the same arrays as before.

@@ -129,10 +129,7 @@
                 }
                 d.displayName = node.GetValue("displayName") ?? d.name;
                 d.description = node.GetValue("description") ?? "";
-                // Speakers are separated by commas or semicolons, and blanks around names are
-                // trimmed.
-                d.speakers = (node.GetValue("speakers") ?? "").Split(new[] { ',', ';' },
-                    StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToArray();
+                d.speakers = NameList(node.GetValue("speakers"));
                 d.requiredTrait = node.GetValue("requiredTrait") ?? d.requiredTrait;
                 // TryGetValue leaves the field's default when the key is absent or unparsable.
                 node.TryGetValue("sessionTime", ref d.sessionTime);
@@ -154,10 +151,7 @@
                     sn.TryGetValue("evidence", ref s.evidence);
                     s.gift = sn.GetValue("gift");
                     sn.TryGetValue("giftCount", ref s.giftCount);
-                    string ev = sn.GetValue("evidenceFor");
-                    if (!string.IsNullOrEmpty(ev))
-                        s.evidenceFor = ev.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
-                            .Select(x => x.Trim()).ToArray();
+                    s.evidenceFor = NameList(sn.GetValue("evidenceFor"));
                     foreach (string p in sn.GetValues("phrase"))
                     {
                         // A phrase reads "native|English", split at the first bar. Without a bar
@@ -195,6 +189,14 @@
                 All[d.name] = d;
             }
             if (All.Count > 0) XenoLog.Info("Languages: " + string.Join(", ", All.Keys.ToArray()));
+        }
+
+        /// <summary>Splits a config value into names. They are separated by commas or semicolons, and
+        /// blanks around each are trimmed. An absent or empty value gives an empty array.</summary>
+        private static string[] NameList(string value)
+        {
+            return (value ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => n.Trim()).ToArray();
         }
 
         /// <summary>Evidence the mission has accumulated toward a conclusion: its language progress,
